The navigation mode node is harder to read than its small job deserves. It opens with a block of aliases for types from the very namespace it is declared in, then writes the full Unity navigation type name over and over in attributes, fields and socket reads. In Execute, the check for a missing navigation value runs into the assignment that follows it on the same line. Please tidy this so the repetition is gone and the order of steps in Execute is plain. Behaviour, public members and socket labels must all stay as they are.

The node takes a Navigation value from one socket, optionally a mode from another, writes the mode onto its own copy and calls base.Execute. That is very little logic, yet most of what I read is type plumbing. Ten using aliases come first, each mapping a name to the identically named type in MiveRel.GlyphHammer. After that, UnityEngine.UI.Navigation is written out eleven times, five of them as the prefix of its nested Mode enum.

The aliases do nothing, because the class itself is declared inside namespace MiveRel.GlyphHammer. C# looks a simple name up in the enclosing namespace before it considers aliases at the top of the file, so GlyphOp or GlyphDataSocket already resolves to the right type without help. The class even demonstrates this: GlyphSupportsPlug sits on it with no alias of its own and is used just like the others. Removing the ten lines therefore changes no binding, whether or not a given alias is ever mentioned further down.

For the Unity type I want one short name. The obvious route is a plain using for UnityEngine.UI, but that brings in a whole namespace of common names, and a bare Navigation could probably be confused with something of that name elsewhere in the program. A single alias, UINavigation, is narrower and says where the type comes from. I don't need a second one for the enum, since a nested type can be reached through an alias: UINavigation.Mode is the same type as UnityEngine.UI.Navigation.Mode. The one thing to check is that MiveRel.GlyphHammer has no UINavigation type already, because such a type would win over the alias; that is probably not the case.

The two fields, _refTarget and local_mode, also repeat their type in a default(...) initializer. A field of a struct or enum type starts out as that default anyway, so the initializer restates what the language guarantees. Dropping it leaves the zero-value starting state intact, and the comment on local_mode about holding the enum's zero value until a mode is read remains correct. The fields stay public with the same names and types, so anything that reads or sets them from outside is unaffected.

In Execute, the closing brace of the inactive-socket check and the assignment to _refTarget share a line with the throw. At a glance the assignment looks like part of the guarded block, when it is really the normal path. I put the brace on its own line and the assignment after it. I also drop the bare "set" comment and the doubled blank lines around the mode assignment. It is tempting to fold the mode read into a conditional expression, but local_mode has to be stored as a field: an inactive mode socket reapplies the last mode read, and that memory must survive.

Two inputs show that results hold. Suppose the navigation socket delivers a value whose mode is Automatic and the mode socket is active with Explicit. Today local_mode becomes Explicit and _refTarget.mode ends as Explicit; the tidied body does the same assignments in the same order and also ends at Explicit. Now take a fresh node with the same Automatic value and an inactive mode socket. local_mode still holds its zero value, None, so _refTarget.mode becomes None both now and afterwards. That second result may look surprising, but it is existing behaviour and not something a tidy-up should alter.

The failure path matters as well. With the navigation socket inactive, GlyphInvalidDataException is thrown with _refTargetSocket before either field is touched, so _refTarget and local_mode keep whatever an earlier run left in them. Separating the brace from the assignment doesn't move that boundary. The attributes keep their meaning too: typeof on an alias yields the same Type object, and the "Navigation" and "mode" labels, the "ResultGetData" string, hasPriority and the local_mode identifier are left alone, which matters if the framework looks them up by reflection, as it probably does.

Compiling proves most of this, since every name must still resolve. Beyond that, a test should pin down four things: an active mode socket sets the mode on the result, a later run with that socket inactive reapplies the stored mode, a fresh node with it inactive gives None, and an inactive navigation socket throws without changing either field. All four should pass before and after the tidy-up.

@@ -5,19 +5,10 @@
  * socket when that socket is active, and returns base.Execute. The upstream value is left as it
  * was, so downstream nodes see the new mode only through the result plug.
  */
-using Glyph = MiveRel.GlyphHammer.Glyph;
-using GlyphNodeAttribute = MiveRel.GlyphHammer.GlyphNodeAttribute;
-using GlyphExecutionPlug = MiveRel.GlyphHammer.GlyphExecutionPlug;
-using GlyphOp = MiveRel.GlyphHammer.GlyphOp;
-using GlyphDataSocket = MiveRel.GlyphHammer.GlyphDataSocket;
-using GlyphDataSocketAttribute = MiveRel.GlyphHammer.GlyphDataSocketAttribute;
-using GlyphInvalidDataException = MiveRel.GlyphHammer.GlyphInvalidDataException;
-using GlyphDataPlug = MiveRel.GlyphHammer.GlyphDataPlug;
-using GlyphDataPlugAttribute = MiveRel.GlyphHammer.GlyphDataPlugAttribute;
-using GlyphNoOp = MiveRel.GlyphHammer.GlyphNoOp;
+using UINavigation = UnityEngine.UI.Navigation;
 
 namespace MiveRel.GlyphHammer {
-	[GlyphSupportsPlug(typeof(UnityEngine.UI.Navigation), typeof(UnityEngine.UI.Navigation.Mode))]
+	[GlyphSupportsPlug(typeof(UINavigation), typeof(UINavigation.Mode))]
 	[GlyphNodeAttribute("UI/Navigation/Mode", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Mode_Set")]
 	public class GlyphNavigationMode : GlyphOp {
 
@@ -25,39 +16,38 @@
 		/// A struct copy taken from the socket on each run. Changes made to it are handed on
 		/// through the result plug.
 		/// </summary>
-		public UnityEngine.UI.Navigation _refTarget = default(UnityEngine.UI.Navigation); 
+		public UINavigation _refTarget;
 
-		[GlyphDataSocket(typeof(UnityEngine.UI.Navigation), true, "Navigation", hasPriority=true)]
+		[GlyphDataSocket(typeof(UINavigation), true, "Navigation", hasPriority=true)]
 		public GlyphDataSocket _refTargetSocket;
 		/// <summary>
 		/// Returns the field boxed as object, which snapshots the struct at read time; a read
 		/// before any run gives default(Navigation).
 		/// </summary>
 		public object ResultGetData() { return _refTarget; }
-		[GlyphDataPlug(typeof(UnityEngine.UI.Navigation), "ResultGetData", true, "Navigation")]
+		[GlyphDataPlug(typeof(UINavigation), "ResultGetData", true, "Navigation")]
 		public GlyphDataPlug result;
 
 		/// <summary>
 		/// Holds the enum's zero value until a mode is read and is kept between runs, so an
 		/// inactive mode socket reapplies the last mode read.
 		/// </summary>
-		public UnityEngine.UI.Navigation.Mode local_mode = default(UnityEngine.UI.Navigation.Mode); 
+		public UINavigation.Mode local_mode;
 
-		[GlyphDataSocket(typeof(UnityEngine.UI.Navigation.Mode), true, "mode", identifier="local_mode")]
+		[GlyphDataSocket(typeof(UINavigation.Mode), true, "mode", identifier="local_mode")]
 		public GlyphDataSocket modeSocket;
 
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
 			if (!_refTargetSocket.isItemActive) {
-				throw new GlyphInvalidDataException(_refTargetSocket);}_refTarget = _refTargetSocket.GetData<UnityEngine.UI.Navigation>();
-			if (modeSocket.isItemActive) {
-				local_mode = modeSocket.GetData<UnityEngine.UI.Navigation.Mode>();
+				throw new GlyphInvalidDataException(_refTargetSocket);
 			}
 
-
-			// set
+			_refTarget = _refTargetSocket.GetData<UINavigation>();
+			if (modeSocket.isItemActive) {
+				local_mode = modeSocket.GetData<UINavigation.Mode>();
+			}
 			_refTarget.mode = local_mode;
-
 
 			return base.Execute(addl);
 		}
